The look for each Office host version is described twice: once for the editors' display style, and again for the buttons, keyed on that display style. Anyone adding a host version has to remember both. If the second is forgotten, nothing fails, and buttons quietly get the default style next to properly styled editors. Describe each host version's look in one place, so that editors and buttons are always decided together and neither can be left out. Every host version, and running outside Office, must keep exactly the display style and button style it gets today. Update the comments to match.

The display style and the button style are two halves of one decision, but they sit in two switches. CurrentStyle switches on HostParameters.MsOfficeHostMajorVersion and returns an EmbeddableElementDisplayStyle. ButtonStyle then switches on the result of CurrentStyle and returns a UIElementButtonStyle. The header comment admits the cost: the two switches must be changed together when a host version is added. That is a rule only a careful reader keeps, and I want the code to keep it instead.

What makes the present form risky is how quietly it goes wrong. Suppose someone adds a case to CurrentStyle that returns a display style the second switch does not know. ButtonStyle reaches its default branch and returns UIElementButtonStyle.Default. There is no compile error and no exception, just buttons that do not match the editors beside them. Worse, Default is also the correct answer for Standard, which has no case of its own, so a forgotten entry looks exactly like an intended one.

The chain also limits what can be expressed. Because the button style is derived from the display style, two host versions that share a display style are forced to share a button style as well. Nothing needs that freedom today, but the next host version may well reuse an existing editor style with a different button, and in the current shape that cannot be written without breaking the chain.

So I make the pair itself the thing a host version maps to. A small private type, HostLook, carries a display style and a button style, and its constructor demands both. One private property, CurrentLook, holds the only switch over host versions and returns a HostLook from every branch. CurrentStyle and ButtonStyle remain public, with the same names and types, and each returns its half of CurrentLook. Whoever adds a case now has to state the button style, because the code does not compile otherwise.

I considered keeping both switches and making the second one throw on an unknown display style. That turns a silent mismatch into a loud one, but only at run time, on a machine with the new host, while a form is being built. It would still leave two lists to maintain. A compile-time demand for both values is cheaper and catches the omission earlier.

A dictionary keyed by host version is the other obvious shape. It fits poorly, because the branch for no Office host is not a constant: it looks at Environment.OSVersion.Version.Major and picks one of two looks. The fallback for unlisted versions would need separate handling too. The existing switch already expresses both of these naturally, so I keep its cases, their order and the operating system check, and change only what each branch returns.

The values have to carry over exactly, so I work out each pair by running the present chain by hand. With MsOfficeVersion.MsOffice120, CurrentStyle gives Office2007 and ButtonStyle then gives Office2007Button; the new case returns those two together. With no Office host on operating system major version 6, the check against 5 fails, CurrentStyle gives VisualStudio2005 and ButtonStyle gives VisualStudio2005Button. The new else branch holds that same pair. On a major version of 4 the pair is Standard and Default, and I now write Default out in full, so it reads as a choice and not as something that fell through.

One pair looks odd once it is side by side. For MsOfficeVersion.MsOffice90 the display style is Office2000, but the button style is Office2010Button. It may be a slip, since every other Office version gets a button style named after its own generation. I keep it as it is, because correcting it changes how buttons look under that host, and that deserves its own decision. I do mention it in the comment on ButtonStyle, so the next reader knows the value is carried over knowingly.

Unlisted host versions need the same care. Today they reach the default branch of CurrentStyle, which gives VisualStudio2010, and the button switch turns that into VS2010Button. The new default branch returns both, so a host newer than MsOffice140 sees no change. Adding a case for such a version becomes a single step, but I add none here, since the look it should have is a separate question.

The look must still follow the host at the moment each skin is built. CurrentLook is therefore a property that reads the host version on every call, and I do not keep its result in a static field. The price is one small object per read of either property. The skins assign DisplayStyle or ButtonStyle from the factory when they are set up, so the reads are few and the allocation does not matter. HostLook exposes its values through properties with private setters, which leaves nothing outside the type able to alter a look after it is made.

SetStyle also depends on the host version, and I thought about moving the OS theme setting into HostLook as well. I leave its code alone. It compares the version with the literal 0, whereas the switch uses MsOfficeVersion.No, and although those are probably the same value, merging them would make the behaviour rest on that assumption. The rule also asks only whether there is a host, so it needs no attention when a version is added. A short remark in its comment says so, which spares a maintainer the question.

For callers nothing moves. The date, combo and numeric editor skins assign CurrentStyle to DisplayStyle, and the button skin assigns ButtonStyle; all of these still compile and receive the values they receive now. HostLook and CurrentLook are private, so the public surface does not grow. The comments do need mending: the header should no longer speak of two switches, and ButtonStyle can no longer claim to work from CurrentStyle or to lack a case for Standard.

A test should pin the full list of pairs, reading CurrentStyle and ButtonStyle for each of the five named Office versions, for one unlisted version, and for no host. The Office 2000 pair belongs in that list precisely because it looks wrong, so that nobody alters it by accident. Whether the host version can be set from a test still has to be checked in HostParameters. The branch below major version 5 depends on the real operating system, so on a current machine only the VisualStudio2005 side can be exercised, and the other side is best confirmed by reading.

@@ -3,8 +3,8 @@
  * host. Register adds one builder per skin interface and Infragistics control type, and each
  * builder wraps the control and its container in a skin class. Those skin constructors read
  * CurrentStyle and call SetStyle, so the look follows HostParameters.MsOfficeHostMajorVersion at
- * the moment each skin is built. ButtonStyle is computed from CurrentStyle, so the two switches
- * must be changed together when a host version is added.
+ * the moment each skin is built. CurrentLook holds the only switch over host versions and gives
+ * the display style and the button style together, so a new host version needs one case there.
  */
 namespace SelveNor.WinUI.Skins
 {
@@ -15,6 +15,23 @@
 
   public static class InfragisticsFormSkinFactory
   {
+    /// <summary>
+    /// The look that one host version calls for: the display style of the editors together with
+    /// the style of the buttons. The constructor asks for both, so neither can be left out.
+    /// </summary>
+    private sealed class HostLook
+    {
+      public HostLook(EmbeddableElementDisplayStyle displayStyle, UIElementButtonStyle buttonStyle)
+      {
+        this.DisplayStyle = displayStyle;
+        this.ButtonStyle = buttonStyle;
+      }
+
+      public EmbeddableElementDisplayStyle DisplayStyle { get; private set; }
+
+      public UIElementButtonStyle ButtonStyle { get; private set; }
+    }
+
     /// <summary>
     /// Each builder lambda receives the concrete control b and its container c and hands both to
     /// the matching skin constructor.
@@ -41,7 +58,8 @@
 
     /// <summary>
     /// Turns OS themes on only when the host version equals zero and off under any other host; a
-    /// null control throws before anything is changed.
+    /// null control throws before anything is changed. Only the presence of a host matters here, so
+    /// a new host version needs no change.
     /// </summary>
     public static void SetStyle(UltraControlBase control)
     {
@@ -63,61 +81,55 @@
     {
       get
       {
+        return CurrentLook.DisplayStyle;
+      }
+    }
+
+    /// <summary>
+    /// The one place that ties a host version to its look. The host version is read again on every
+    /// call, so the result follows the host and is never kept.
+    /// </summary>
+    private static HostLook CurrentLook
+    {
+      get
+      {
         switch (HostParameters.MsOfficeHostMajorVersion)
         {
           case MsOfficeVersion.No:
             if (Environment.OSVersion.Version.Major < 5)
             {
-              return EmbeddableElementDisplayStyle.Standard;
+              return new HostLook(EmbeddableElementDisplayStyle.Standard, UIElementButtonStyle.Default);
             }
             else
             {
-              return EmbeddableElementDisplayStyle.VisualStudio2005;
+              return new HostLook(EmbeddableElementDisplayStyle.VisualStudio2005, UIElementButtonStyle.VisualStudio2005Button);
             }
           case MsOfficeVersion.MsOffice90:
-            return EmbeddableElementDisplayStyle.Office2000;
+            return new HostLook(EmbeddableElementDisplayStyle.Office2000, UIElementButtonStyle.Office2010Button);
           case MsOfficeVersion.MsOffice100:
-            return EmbeddableElementDisplayStyle.OfficeXP;
+            return new HostLook(EmbeddableElementDisplayStyle.OfficeXP, UIElementButtonStyle.OfficeXPToolbarButton);
           case MsOfficeVersion.MsOffice110:
-            return EmbeddableElementDisplayStyle.Office2003;
+            return new HostLook(EmbeddableElementDisplayStyle.Office2003, UIElementButtonStyle.Office2003Button);
           case MsOfficeVersion.MsOffice120:
-            return EmbeddableElementDisplayStyle.Office2007;
+            return new HostLook(EmbeddableElementDisplayStyle.Office2007, UIElementButtonStyle.Office2007Button);
           case MsOfficeVersion.MsOffice140:
-            return EmbeddableElementDisplayStyle.Office2010;
+            return new HostLook(EmbeddableElementDisplayStyle.Office2010, UIElementButtonStyle.Office2010Button);
           default:
-            return EmbeddableElementDisplayStyle.VisualStudio2010;
+            return new HostLook(EmbeddableElementDisplayStyle.VisualStudio2010, UIElementButtonStyle.VS2010Button);
         }
       }
     }
 
     /// <summary>
-    /// Works from CurrentStyle, not from the host directly. Example: no Office host on OS major
-    /// version 6 gives VisualStudio2005 and so VisualStudio2005Button. Standard has no case of its
-    /// own and yields Default.
+    /// The button half of the look whose display style is CurrentStyle. Example: no Office host on
+    /// OS major version 6 gives VisualStudio2005Button, next to VisualStudio2005 for the editors.
+    /// Standard is paired with Default, and an Office 2000 host gets Office2010Button.
     /// </summary>
     public static UIElementButtonStyle ButtonStyle
     {
       get
       {
-        switch (InfragisticsFormSkinFactory.CurrentStyle)
-        {
-          case EmbeddableElementDisplayStyle.VisualStudio2010:
-            return UIElementButtonStyle.VS2010Button;
-          case EmbeddableElementDisplayStyle.Office2010:
-            return UIElementButtonStyle.Office2010Button;
-          case EmbeddableElementDisplayStyle.Office2007:
-            return UIElementButtonStyle.Office2007Button;
-          case EmbeddableElementDisplayStyle.Office2003:
-            return UIElementButtonStyle.Office2003Button;
-          case EmbeddableElementDisplayStyle.OfficeXP:
-            return UIElementButtonStyle.OfficeXPToolbarButton;
-          case EmbeddableElementDisplayStyle.Office2000:
-            return UIElementButtonStyle.Office2010Button;
-          case EmbeddableElementDisplayStyle.VisualStudio2005:
-            return UIElementButtonStyle.VisualStudio2005Button;
-          default:
-            return UIElementButtonStyle.Default;
-        }
+        return CurrentLook.ButtonStyle;
       }
     }
   }
